The sidebar names its sections in upper case, while the empty-list messages and promo texts for the same sections use mixed-case names. Nothing connects the two, so any code holding a sidebar section key has to work out the matching list key itself, and a wrong guess is only noticed at run time. We want the resource keys to answer this directly: given a sidebar section key, give its empty-list key, or the general one if it has none, and its enabled, disabled, disabled-title and guest promo keys, or null where none exists. Existing keys must keep their names and values.

The sidebar section keys and the list keys describe the same sections in two spellings. The comment on SmartDashboard admits it: the sidebar has FILES and OUTLOOKDRIVE, the matching list members are Files and OutlookDrive, and whoever maps one to the other "has to change case rather than reuse the name unchanged". That is a warning where there should be an answer, because the pairing is knowledge about these keys and belongs beside them.

The advice is also weaker than it sounds, because changing case is not a mechanical step. OUTLOOKDRIVE carries no sign of where its second word starts. A caller that strips the prefix from "SmartDashboard.OUTLOOKDRIVE" and capitalises the first letter gets "Outlookdrive", and so builds "Lists.NO_RECORDS_FOUND.Outlookdrive". The real key is "Lists.NO_RECORDS_FOUND.OutlookDrive". The compiler has nothing to say about a composed string, so the mistake surfaces only when the text is looked up.

The second trap is that the sets of members differ. The PROMO_TEXT comment says that not every section has all three of disabled, enabled and guest; GoogleDrive, for one, has disabled and enabled and stops there. A caller that appends ".guest" to a section path therefore names an entry that this class never defines. Each caller would have to carry its own list of exceptions.

I want explicit tables, keyed by the sidebar key and holding the list key, with small methods over them. Each table entry is written with the existing fields on both sides, so a misspelt member fails to compile. That is the main advantage over any rule that derives one string from the other, whether by adjusting case or by a case-insensitive comparison of the last segment. Reflection over the nested classes would avoid the tables, but it would trade a compile-time check for a run-time one, which is the very thing that makes the present situation fragile.

A switch on the section is the other obvious form. It does not work here, since the keys are static readonly fields and not constants, so they cannot be case labels. Making them const would alter how callers bind to them, and nothing about this need justifies that. A Dictionary per kind of text needs one using directive and reads as plain data.

The methods go where the results live. NO_RECORDS_FOUND gets GetForSection, and PROMO_TEXT gets GetEnabled, GetDisabled, GetDisabledTitle and GetGuest. Putting them on SmartDashboard would also work, but then SmartDashboard would depend on the list classes. In the chosen direction the list classes read SmartDashboard and SmartDashboard needs nothing back, so static initialisation has no cycle to trip over.

Initialisation order inside NO_RECORDS_FOUND does matter. Static field initialisers run in textual order, and the table reads Files, Outlook and the rest from its own class. If it stood above them, it would capture null values without any complaint. So it goes after GoogleDrive, the last of the strings, and a comment says why it has to stay there. The promo tables have no such problem, because they read fields of nested classes, which are initialised on their own.

For an empty list, the fallback is simple: Default already exists as "Lists.NO_RECORDS_FOUND.Default", and its name fits the role. Its comment says today that nothing in the class falls back to it, which stops being true, so I reword it. With "SmartDashboard.OUTLOOKDRIVE" GetForSection returns "Lists.NO_RECORDS_FOUND.OutlookDrive"; with "SmartDashboard.SETTINGS", which has no entry in the table, it returns the Default key.

I pair only names that are the same apart from case. E-signatures may well correspond to one of the document messages, but that would be a guess about wording, and a wrong message is worse than a general one. For now that section gets Default, and one more table entry settles it if someone confirms the pairing. FileDisabled and CampaignsDisabled also stay out: they describe a disabled feature and not an ordinary empty list, and callers can still read them directly.

Promo text has no general entry to fall back to, so those methods return null when a section has no text of that kind. Substituting the enabled text for a missing guest text would hide a real gap and could tell a guest something untrue. So GetGuest gives "Lists.PROMO_TEXT.Messages.guest" for "SmartDashboard.MESSAGES", while GetDisabled gives null for the same section. Timeline is the reverse case: GetDisabled and GetDisabledTitle answer, GetEnabled does not.

A caller has to test for that null before looking the text up. Other code passes these keys straight to MelraRiaResources.Instance, through its indexer or GetString, and how either treats null still has to be checked. That is why the null result is spelled out in the comments on the methods. A null section argument is a different matter: it makes TryGetValue throw, which is reasonable for a caller that has no section at all.

Existing callers are unaffected. Every field keeps its name and its string, and the new members are methods and private tables, so expressions such as MelraRiaResourceKey.Lists.SERVER_ERROR mean what they meant. The tables are filled once and only read afterwards, so the claim in the header that there is no mutable state still holds in practice. The claim that the class has no methods does not, so the header needs new wording, as does the SmartDashboard comment that tells callers to do the conversion themselves.

One cost remains: a new sidebar section needs its table entries as well as its fields, and forgetting them yields Default or null instead of a compile error. I think that is acceptable, because the result is a general message or an absent promo and never a key that does not exist. The SmartDashboard comment is the right place for the reminder, since that is where someone adding a section starts.

A test should pin the awkward pairs first: OUTLOOKDRIVE, GOOGLECALENDAR and ESIGNATURES, whose inner capitals cannot be derived. It should then check that SETTINGS and an arbitrary unknown string give the Default key from GetForSection and null from all four promo methods, and that Messages and Timeline each return null exactly where they lack a text. A check that no table entry in NO_RECORDS_FOUND yields null would guard the ordering rule, because moving the table upwards breaks precisely that.

@@ -4,12 +4,15 @@
  * dashboard sidebar and attachments. Each value is the dotted path from this class down to the
  * field, so MelraRiaResourceKey.Compose.COMPOSE_SENT.TITLE holds "Compose.COMPOSE_SENT.TITLE". The
  * one field whose name departs from that rule is Notification.NotificationNotification. The class
- * has no methods, no mutable state and no required call order: callers read a field and pass the
- * string on. Nothing here looks strings up, so editing a value changes which entry a caller names,
+ * has no mutable state and no required call order: callers read a field and pass the string on.
+ * Lists.NO_RECORDS_FOUND and Lists.PROMO_TEXT also have methods that turn a SmartDashboard section
+ * key into the list key for the same section. Nothing here looks up display text, so editing a
+ * value changes which entry a caller names,
  * while renaming a field changes only the C# path.
  */
 #region
 
+using System.Collections.Generic;
 using Infralution.Localization.Wpf;
 
 #endregion
@@ -416,8 +419,8 @@
             /// <summary>
             /// Each field here is a string named after a section, such as Files, Outlook or Apps.
             /// Inside this class an unqualified Apps means the string field, not the Apps classes
-            /// elsewhere. Default is one more key, "Lists.NO_RECORDS_FOUND.Default"; nothing in
-            /// this class falls back to it.
+            /// elsewhere. Default is one more key, "Lists.NO_RECORDS_FOUND.Default"; GetForSection
+            /// falls back to it for a sidebar section that has no key of its own here.
             /// </summary>
             public class NO_RECORDS_FOUND {
                 public static readonly string Files = "Lists.NO_RECORDS_FOUND.Files";
@@ -437,13 +440,42 @@
                 public static readonly string CampaignsDisabled = "Lists.NO_RECORDS_FOUND.CampaignsDisabled";
                 public static readonly string OutlookDrive = "Lists.NO_RECORDS_FOUND.OutlookDrive";
                 public static readonly string GoogleDrive = "Lists.NO_RECORDS_FOUND.GoogleDrive";
+
+                /// <summary>
+                /// Pairs a SmartDashboard section key with the field above for the same section.
+                /// Static fields are initialised in the order they are written, so this table must
+                /// stay below the strings it reads.
+                /// </summary>
+                private static readonly Dictionary<string, string> keysBySection = new Dictionary<string, string> {
+                    { SmartDashboard.FILES, Files },
+                    { SmartDashboard.CAMPAIGNS, Campaigns },
+                    { SmartDashboard.OUTLOOK, Outlook },
+                    { SmartDashboard.GOOGLE, Google },
+                    { SmartDashboard.APPS, Apps },
+                    { SmartDashboard.MESSAGES, Messages },
+                    { SmartDashboard.OUTLOOKCALENDAR, OutlookCalendar },
+                    { SmartDashboard.GOOGLECALENDAR, GoogleCalendar },
+                    { SmartDashboard.OUTLOOKDRIVE, OutlookDrive },
+                    { SmartDashboard.GOOGLEDRIVE, GoogleDrive }
+                };
+
+                /// <summary>
+                /// Returns the empty-list key for a SmartDashboard section key, for example
+                /// "Lists.NO_RECORDS_FOUND.OutlookDrive" for SmartDashboard.OUTLOOKDRIVE. A section
+                /// without an entry in the table gets Default.
+                /// </summary>
+                public static string GetForSection(string section) {
+                    string key;
+                    return keysBySection.TryGetValue(section, out key) ? key : Default;
+                }
             }
 
             /// <summary>
             /// Inside PROMO_TEXT, unqualified names such as Files, Outlook, Google and Apps resolve
             /// to the nested classes below. The leaf fields use lower-case names (disabled,
             /// enabled, guest), and the key keeps that case, for example
-            /// "Lists.PROMO_TEXT.Files.guest". Not every section has all three.
+            /// "Lists.PROMO_TEXT.Files.guest". Not every section has all three. The Get methods at
+            /// the end take a SmartDashboard section key and return null where a text is missing.
             /// </summary>
             public class PROMO_TEXT {
                 public class Files {
@@ -524,6 +556,78 @@
                     public static readonly string disabled = "Lists.PROMO_TEXT.GoogleDrive.disabled";
                     public static readonly string enabled = "Lists.PROMO_TEXT.GoogleDrive.enabled";
                 }
+
+                /// <summary>
+                /// One table per kind of text, each keyed by SmartDashboard section key. A section
+                /// is left out of a table when its class above has no such field.
+                /// </summary>
+                private static readonly Dictionary<string, string> enabledBySection = new Dictionary<string, string> {
+                    { SmartDashboard.FILES, Files.enabled },
+                    { SmartDashboard.CAMPAIGNS, Campaigns.enabled },
+                    { SmartDashboard.OUTLOOK, Outlook.enabled },
+                    { SmartDashboard.GOOGLE, Google.enabled },
+                    { SmartDashboard.CONTACTS, Contacts.enabled },
+                    { SmartDashboard.ESIGNATURES, ESignatures.enabled },
+                    { SmartDashboard.APPS, Apps.enabled },
+                    { SmartDashboard.SHAREPOINT, SharePoint.enabled },
+                    { SmartDashboard.MESSAGES, Messages.enabled },
+                    { SmartDashboard.OUTLOOKCALENDAR, OutlookCalendar.enabled },
+                    { SmartDashboard.GOOGLECALENDAR, GoogleCalendar.enabled },
+                    { SmartDashboard.OUTLOOKDRIVE, OutlookDrive.enabled },
+                    { SmartDashboard.GOOGLEDRIVE, GoogleDrive.enabled }
+                };
+                private static readonly Dictionary<string, string> disabledBySection = new Dictionary<string, string> {
+                    { SmartDashboard.FILES, Files.disabled },
+                    { SmartDashboard.CAMPAIGNS, Campaigns.disabled },
+                    { SmartDashboard.OUTLOOK, Outlook.disabled },
+                    { SmartDashboard.GOOGLE, Google.disabled },
+                    { SmartDashboard.CONTACTS, Contacts.disabled },
+                    { SmartDashboard.ESIGNATURES, ESignatures.disabled },
+                    { SmartDashboard.APPS, Apps.disabled },
+                    { SmartDashboard.SHAREPOINT, SharePoint.disabled },
+                    { SmartDashboard.OUTLOOKCALENDAR, OutlookCalendar.disabled },
+                    { SmartDashboard.GOOGLECALENDAR, GoogleCalendar.disabled },
+                    { SmartDashboard.TIMELINE, Timeline.disabled },
+                    { SmartDashboard.OUTLOOKDRIVE, OutlookDrive.disabled },
+                    { SmartDashboard.GOOGLEDRIVE, GoogleDrive.disabled }
+                };
+                private static readonly Dictionary<string, string> disabledTitleBySection = new Dictionary<string, string> {
+                    { SmartDashboard.CAMPAIGNS, Campaigns.DISABLED_TITLE },
+                    { SmartDashboard.TIMELINE, Timeline.DISABLED_TITLE }
+                };
+                private static readonly Dictionary<string, string> guestBySection = new Dictionary<string, string> {
+                    { SmartDashboard.FILES, Files.guest },
+                    { SmartDashboard.CONTACTS, Contacts.guest },
+                    { SmartDashboard.ESIGNATURES, ESignatures.guest },
+                    { SmartDashboard.APPS, Apps.guest },
+                    { SmartDashboard.MESSAGES, Messages.guest }
+                };
+
+                /// <summary>
+                /// These methods return the promo key of one kind for a SmartDashboard section key,
+                /// or null when the section has no text of that kind. There is no general promo
+                /// text to fall back to, so callers check for null before looking the key up.
+                /// </summary>
+                public static string GetEnabled(string section) {
+                    return Find(enabledBySection, section);
+                }
+
+                public static string GetDisabled(string section) {
+                    return Find(disabledBySection, section);
+                }
+
+                public static string GetDisabledTitle(string section) {
+                    return Find(disabledTitleBySection, section);
+                }
+
+                public static string GetGuest(string section) {
+                    return Find(guestBySection, section);
+                }
+
+                private static string Find(Dictionary<string, string> keysBySection, string section) {
+                    string key;
+                    return keysBySection.TryGetValue(section, out key) ? key : null;
+                }
             }
 
             /// <summary>
@@ -622,8 +726,10 @@
         /// <summary>
         /// Sidebar section keys use upper-case names (FILES, OUTLOOKDRIVE), while the matching
         /// members under Lists.NO_RECORDS_FOUND and Lists.PROMO_TEXT use mixed case (Files,
-        /// OutlookDrive). Code that maps a sidebar section to its list key has to change case
-        /// rather than reuse the name unchanged.
+        /// OutlookDrive). Code that needs the list key of a sidebar section calls
+        /// Lists.NO_RECORDS_FOUND.GetForSection or the Get methods of Lists.PROMO_TEXT rather than
+        /// converting the name itself. A section added here also needs its entries in the tables
+        /// behind those methods.
         /// </summary>
         public class SmartDashboard {
             public static readonly string FILES = "SmartDashboard.FILES";
